The hero screen manager fails quietly. If a state has no screen behind it, switching to it closes the old screen and shows nothing, without a word in the log. The same silence covers a leader who cannot be found when the info state opens, and a second manager taking over the shared instance. Please have each of these reported with enough detail to find the cause. In the editor and development builds, also log every show, hide and state switch with the content and state involved. Release builds should carry none of that tracing, and what the screens do must not change.

The weakest spot is SwitchState. It hides the current state if that one is active, stores the new state type, asks GetState for the matching screen and shows it only if the result is not null. When the result is null, nothing else happens: the old screen is gone, _stateType already names the new state, and the player looks at an empty hero screen. The console holds nothing, so whoever investigates has to guess which state was asked for and by which content.

GetState makes that null easy to get. It returns null when the index is not below _states.Length, and it also passes on whatever the slot holds, which may be an unassigned reference. These are two different mistakes: an array that is too short for the enum, and a slot that somebody forgot to fill in the inspector or whose object has been destroyed. A useful message has to tell them apart, because the remedy differs. It should also carry the content type, since the same state can be reached from several contents.

I report this from SwitchState and not from GetState. GetState is public and null is a legitimate answer from it; SwitchState itself tests for it, and another caller may do the same deliberately. Logging inside the lookup would also fire for the outgoing state, so one bad slot would be reported again when leaving it. In SwitchState the null has a definite meaning: somebody asked for a screen and there is none. That deserves an error and not a warning, because what the player sees is broken. A check of the whole array in Awake is the other candidate, but it would complain about slots nobody opens and would depend on _states being filled by then, which need not hold where a scene is assembled from code.

The second silent case is in Show. Its default branch looks up the hero for leader_uid, assigns the result to ActiveHero and moves on to the info state. If the lookup finds nobody it probably returns null, and the info state then opens on no hero; any failure would surface later, far from the cause. I keep the result in a local, assign it exactly as today, and warn when it is null, giving the uid and the content. The switch to the info state still follows. I do not fall back to another hero, because that would be a change of behaviour and not a diagnostic.

The third is Awake, which assigns Instance unconditionally. With two managers alive, the later one wins and callers such as CastleBattleUI or QuestStageButton, which go through HeroUIManager.Instance, start driving a different set of screens. I warn when a live Instance other than this one is about to be replaced, and name both objects. The comparison uses Unity's null, so a manager that has already been destroyed does not trigger it. The assignment stays as it is: which of the two should survive is a separate decision.

Those three cover states that are wrong. For the more common question of how the screen got where it is, I want a short trace of Show, Hide and SwitchState. The line in Show has to come before _contentType is overwritten, otherwise the earlier content is lost; the line in SwitchState has to come before _stateType is overwritten for the same reason. Hide logs on entry, together with activeSelf, so a Hide on a screen that is already closed can be recognised. LoadingUI and TopInfoUI both call Hide, so this ought to be handy.

Tracing on every navigation has no place in a release build. A Conditional attribute on the helper for UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls along with their arguments, so the strings are not even built there. That is neater than wrapping three call sites in preprocessor blocks. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. The warnings and the error are not conditional: they point at real faults and should reach a release log as well.

Take Show(kTownBattle) on a closed manager that last held kHero and kStateInfo. Today it logs nothing. Afterwards a development build prints "HeroUIManager: Show kTownBattle (was kHero, kStateInfo, active False)", followed by "HeroUIManager: Switch kStateInfo -> kStateInfo (content kTownBattle)". If the leader lookup returns null, the warning with the uid appears between the two.

Now take SwitchState(kStateTransLevel) from the info state when _states is too short to contain it. Today the info screen hides and that is the end of it. Afterwards the same thing happens on screen, but an error names kStateTransLevel, the content, the index and the array length. If the slot exists and holds nothing, the error says instead that this slot is empty or destroyed. An index below zero, or a null array, already throws inside GetState before the report is reached, and I leave that alone.

A test should pin down both forms of the missing-screen error, and that _stateType still takes the new value in each. It should also check that a valid switch raises neither a warning nor an error, that a missing leader gives one warning and still leads to the info state, and that a second manager's Awake warns and still becomes Instance. The trace wording is not worth fixing in a test. A test runner that treats logged errors as failures would now flag a scene with an incomplete _states, which seems right to me.

@@ -24,6 +24,12 @@
 
     void Awake()
     {
+        // Everyone reaches the screens through Instance, so a second manager takes all callers over.
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("HeroUIManager: '" + name + "' replaces '" + Instance.name
+                + "' as Instance while that one is still alive");
+        }
         Instance = this;
         gameObject.SetActive(false);
     }
@@ -36,6 +42,9 @@
 
     public void Show(HeroUIConst.ContentType contentType)
     {
+        // Traced before the content changes, so that the line still names the previous one.
+        Trace("Show " + contentType + " (was " + _contentType + ", " + _stateType
+            + ", active " + gameObject.activeSelf + ")");
         _contentType = contentType;
         gameObject.SetActive(true);
 
@@ -49,7 +58,14 @@
                 SwitchState(HeroUIConst.StateType.kStateTeam);
                 break;
             default:
-                HeroInven.Instance.ActiveHero = HeroInven.Instance.GetHeroInfo(HeroInven.Instance.HeroInvenData.leader_uid);
+                var leader = HeroInven.Instance.GetHeroInfo(HeroInven.Instance.HeroInvenData.leader_uid);
+                HeroInven.Instance.ActiveHero = leader;
+                if (leader == null)
+                {
+                    Debug.LogWarning("HeroUIManager: no hero for leader_uid "
+                        + HeroInven.Instance.HeroInvenData.leader_uid
+                        + ", the info state opens without one (content " + contentType + ")");
+                }
                 SwitchState(HeroUIConst.StateType.kStateInfo);
                 break;
         }
@@ -61,6 +77,8 @@
     /// <summary>Closes the hero screen: its shown state and the guild battle's ready state.</summary>
     public void Hide()
     {
+        Trace("Hide (content " + _contentType + ", state " + _stateType
+            + ", active " + gameObject.activeSelf + ")");
         HeroUIStateBase current = GetState(_stateType);
         if (current != null && current.IsActive())
             current.Hide();
@@ -74,11 +92,14 @@
         if (current != null && current.IsActive())
             current.Hide();
 
+        Trace("Switch " + _stateType + " -> " + stateType + " (content " + _contentType + ")");
         _stateType = stateType;
 
         HeroUIStateBase next = GetState(stateType);
         if (next != null)
             next.Show();
+        else
+            LogMissingState(stateType);
     }
 
     public HeroUIConst.StateType GetState()
@@ -91,4 +112,32 @@
         int index = (int)stateType;
         return index < _states.Length ? _states[index] : null;
     }
+
+    /// <summary>
+    /// Reports why a state has no screen to show: _states is too short for it, or its slot
+    /// holds nothing.
+    /// </summary>
+    void LogMissingState(HeroUIConst.StateType stateType)
+    {
+        int index = (int)stateType;
+        string reason;
+        if (index < _states.Length)
+            reason = "_states[" + index + "] is empty or destroyed";
+        else
+            reason = "index " + index + " is past the end of _states (length " + _states.Length + ")";
+
+        Debug.LogError("HeroUIManager: no screen for " + stateType
+            + " (content " + _contentType + "): " + reason);
+    }
+
+    /// <summary>
+    /// Logs a step of the screen flow. The calls exist only in the editor and in development
+    /// builds; a release build does not even build the messages.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message)
+    {
+        Debug.Log("HeroUIManager: " + message);
+    }
 }
